The three private workers behind the left menu, the full menu and the menu search each carry their own copy of the code that loads menu records either synchronously or asynchronously. The full menu and the search also repeat the same limit on distinct parent IDs, with the same error text. A change to how records are loaded, or to that limit, has to be made in several places and can easily miss one. Each rule should exist once. Results, exceptions, messages and the synchronous behaviour must stay as they are for callers, and the left menu must stay without the limit.

The class offers each operation that reads the database in a synchronous and an asynchronous form, and both forms go through a private async worker that takes p_sync. Each worker builds its query parameters, creates an MDB_DBClassList<menu> on m_Application, and then branches: Load_FromDB when p_sync is true, an awaited Load_FromDBAsync otherwise. That block appears in GetLeftMenuAsync, GetRicercaAsync and GetMenuAsync, and the copies differ only in local names, entityList and param in one, _MenuDataTable and _param in the others.

The second repetition is the guard on the configuration. Both the search worker and the full menu worker count the distinct id_parent values and throw an Exception with the text "Errore nella configurazione del menù, troppe ricorsioni" when the count is above 1000. The number, the Italian remark explaining it and the message are all written twice, so raising the limit in one worker and forgetting the other would leave the search and the menu disagreeing about which configuration is valid.

I want one private loader, LoadRecordsAsync, that takes the query parameters and p_sync and returns the filled list, and one private check, CheckParentLimit, that takes the records and throws. The workers then say only what is particular to them: which parameters they ask for, whether the limit applies, and what they do with the records. The flag remains a plain parameter passed down, which is the convention the workers already follow.

A tempting shortcut is to load asynchronously everywhere and let the synchronous methods block on the result. I reject that. Today a synchronous call runs Load_FromDB on the calling thread, and blocking on a real asynchronous load could deadlock under a synchronization context that wants its continuation back on the blocked thread. So the branch on p_sync has to survive; it just needs to live in one place.

The subtle point is that a synchronous call now passes through an await it did not meet before. With p_sync true, the loader calls Load_FromDB and returns without awaiting anything, so the task it hands back is already complete. Awaiting a completed task does not suspend, and the worker carries on in the same call. GetAwaiter().GetResult() at the public end therefore still finds a finished task. The comment in GetLeftMenu says that the worker never awaits, which stops being literally true, so I reword it to give the actual reason. The overview at the top of the file also describes the workers as doing the loading themselves, and I bring that into line too.

Failures keep their shape. If Load_FromDB throws, the exception is stored in the loader's task, the worker's await rethrows the same exception object, and GetResult rethrows it again without an AggregateException around it. The only difference is an extra frame in the stack trace. On the asynchronous path the inner await and the outer one both use the default context capture, as the present one does, so I add no ConfigureAwait and the code after the load resumes under the same rules as now.

I also considered folding the limit into the loader, which would leave the workers with a single call. That would be wrong, because GetLeftMenuAsync loads its records and goes straight to ToLeftMenu with no limit at all. Putting the check in the loader would make the left menu start throwing for data it accepts today. Keeping the two helpers separate preserves that difference and makes it visible in each worker.

Take a search whose records hold 1001 distinct id_parent values. Under the present code the count is 1001, the comparison with 1000 is true, and the exception is thrown before m_SearchElements is touched. With the shared check the same count meets the same comparison straight after the load and before AddRange, so the same message comes out and the search list is unchanged. With exactly 1000 distinct parents the comparison is false in both forms and the authorized records are appended.

Now take a section with no records passed to GetMenuAsync. At present the worker sees Count() equal to 0 and returns before the limit is considered and before AuthLstID is assigned. I leave that early return where it is, between the load and the check, so the empty case still leaves everything alone. An empty list would pass the check anyway, with a count of 0, but there is no reason to disturb the order.

The order of the earlier steps holds as well. The parameters are still built before the list is created, since they are evaluated as an argument before the loader's body runs. In GetMenuAsync I keep the choice between GetEnabledParam and GetParam in its own local, because folding that conditional into the call would make a long line harder to read. In the other two workers the parameter call is short enough to pass directly.

Both helpers are private, and no public signature changes, so callers have nothing to adapt. CheckParentLimit uses no instance state and can be static, while the loader needs m_Application to create the list. I place the loader just ahead of the search worker and the check just ahead of the tree building, near the workers that use them. The note about 1001 parents that now sits in the search worker moves into the description of the check, where it applies to both users of the limit.

A test would need a database or a substitute for the list class, which probably takes some setup. Given that, I would pin down that the synchronous and asynchronous forms return the same elements for the same section, that 1000 distinct parents pass and 1001 throw the existing message in both the menu and the search, and that the left menu accepts 1001. A further case should check that a failing synchronous load surfaces its original exception type, since that is the behaviour the extra await could most plausibly be suspected of altering.

@@ -2,8 +2,8 @@
  * Builds a user's menu for an MDBApplication from "menu" database records or from an XML document.
  * It keeps three lists: top-level elements, a flat list of every element placed in the tree, and
  * search results. The authorization groups are fixed in the constructor and filter every record.
- * Each public synchronous/asynchronous pair calls one private async worker, which either loads
- * synchronously or awaits the load and then builds elements. Loading appends to the lists and
+ * Each public synchronous/asynchronous pair calls one private async worker, which gets its records
+ * from the shared LoadRecordsAsync and then builds elements. Loading appends to the lists and
  * never clears them, so repeated calls accumulate elements. The list getters return new copies
  * sorted by Position.
  */
@@ -174,8 +174,8 @@
         /// <returns></returns>
         public List<MDBLeftMenuElement> GetLeftMenu(string p_section)
         {
-            // With p_sync true the worker never awaits, so the task is already complete and
-            // GetResult does not wait on another thread.
+            // With p_sync true the worker only awaits an already completed load, so it never
+            // suspends and GetResult does not wait on another thread.
             return GetLeftMenuAsync(p_section, true).GetAwaiter().GetResult();
         }
 
@@ -194,16 +194,7 @@
         /// </summary>
         private async Task<List<MDBLeftMenuElement>> GetLeftMenuAsync(string p_section, bool p_sync)
         {
-            var param = GetEnabledParam(p_section);
-            var entityList = new MDB_DBClassList<menu>(m_Application);
-            if (p_sync)
-            {
-                entityList.Load_FromDB(param);
-            }
-            else
-            {
-                await entityList.Load_FromDBAsync(param);
-            }
+            var entityList = await LoadRecordsAsync(GetEnabledParam(p_section), p_sync);
             return entityList.ToLeftMenu(m_Application, m_Authorization);
         }
 
@@ -266,24 +257,28 @@
             return GetMenuAsync(p_section, true, false);
         }
 
+        /// <summary>
+        /// Loads the menu records matching the query. With p_sync true it never awaits, so the
+        /// returned task is already complete.
+        /// </summary>
+        private async Task<MDB_DBClassList<menu>> LoadRecordsAsync(Load_FromDB_Params p_param, bool p_sync)
+        {
+            var _records = new MDB_DBClassList<menu>(m_Application);
+            if (p_sync)
+            {
+                _records.Load_FromDB(p_param);
+            }
+            else
+            {
+                await _records.Load_FromDBAsync(p_param);
+            }
+            return _records;
+        }
+
         private async Task GetRicercaAsync(string p_nome, bool p_sync)
         {
-            var _param = GetSearchParams(p_nome);
-
-            var _MenuDataTable = new MDB_DBClassList<menu>(m_Application);
-            if (p_sync)
-            {
-                _MenuDataTable.Load_FromDB(_param);
-            }
-            else
-            {
-                await _MenuDataTable.Load_FromDBAsync(_param);
-            }
-
-            // More than 1000 distinct id_parent values throws before any element is added, e.g.
-            // 1001 distinct parents fails.
-            if (_MenuDataTable.Select(x => x.id_parent).Distinct().Count() > 1000)//Considero 1000 il massimo dei submenu rippetuti con child positivo
-                throw new Exception("Errore nella configurazione del menù, troppe ricorsioni");
+            var _MenuDataTable = await LoadRecordsAsync(GetSearchParams(p_nome), p_sync);
+            CheckParentLimit(_MenuDataTable);
 
             // Only records that are authorized themselves are kept, with no breadcrumb or children
             // attached.
@@ -293,21 +288,12 @@
         private async Task GetMenuAsync(string p_section, bool p_only_enabled, bool p_sync)
         {
             var _param = p_only_enabled ? GetEnabledParam(p_section) : GetParam(p_section);
-            var _MenuDataTable = new MDB_DBClassList<menu>(m_Application);
-            if (p_sync)
-            {
-                _MenuDataTable.Load_FromDB(_param);
-            }
-            else
-            {
-                await _MenuDataTable.Load_FromDBAsync(_param);
-            }
+            var _MenuDataTable = await LoadRecordsAsync(_param, p_sync);
             // An empty result returns with the lists unchanged and AuthLstID not set.
             if (_MenuDataTable.Count() == 0)
                 return;
 
-            if (_MenuDataTable.Select(x => x.id_parent).Distinct().Count() > 1000)//Considero 1000 il massimo dei submenu rippetuti con child positivo
-                throw new Exception("Errore nella configurazione del menù, troppe ricorsioni");
+            CheckParentLimit(_MenuDataTable);
 
             AuthLstID = m_Authorization.Select(t => t.ID.ToString());
             var _ids = new HashSet<int>(_MenuDataTable.Select(x => x.id));
@@ -324,6 +310,16 @@
             m_Elements.AddRange(Build(_MenuDataTable, _p));
         }
 
+
+        /// <summary>
+        /// Throws when the records hold more than 1000 distinct id_parent values, e.g. 1001
+        /// distinct parents fails. Called before any element is added.
+        /// </summary>
+        private static void CheckParentLimit(MDB_DBClassList<menu> p_records)
+        {
+            if (p_records.Select(x => x.id_parent).Distinct().Count() > 1000)//Considero 1000 il massimo dei submenu rippetuti con child positivo
+                throw new Exception("Errore nella configurazione del menù, troppe ricorsioni");
+        }
 
         /// <summary>
         /// Construct the menu element tree
